The diagnostics window cannot be left open through a long session. Every new light reading and debug message is appended to its box forever, so the text grows without limit and each update rewrites the whole box. Clear does not truly start over either: the accelerometer minimum and maximum keep their old extremes, and a light reading equal to the last one stays hidden, so the box can remain empty after clearing. The light and debug boxes should keep only a bounded number of recent lines. Clear should begin a fresh measurement, and the first light reading after opening or clearing should always appear, even when it is zero.

Right now `SetDebugText` and `RefreshLightSensorStatus` both grow their box with `Text +=`. The light sensor path at least skips unchanged pairs, but it still adds a line every time either the raw or the filtered value moves. A moving average will do that on nearly every sample while the sensor is noisy. The debug box gets a line each time the service reports "Locked" or "Unlocked". Neither box ever drops anything. Reading `Text`, concatenating and assigning it back copies the whole contents on every call, so each update gets slower as the window stays open.

The second problem is what Clear means. `btnClr_Click` only blanks the three text boxes. The comment on `Value` says outright that Clear does not reset the extremes. So after Clear the accelerometer box refills on the next reading with Min and Max carried over from before. If the phone was once tilted to, say, -90 degrees on X, that value stays there for the life of the form. The light sensor box has a quieter flaw. `_sensorVal` and `_filteredSensorVal` still hold the last pair after Clear. If the sensor is steady, every later call matches that pair and nothing is written, so the box the user just cleared stays empty until the light changes. The same mechanism also hides the very first call when it happens to be 0 and 0, which the existing comment points out.

For the bounded history I want one private helper that both boxes use, rather than two copies of the trimming logic. There are already two near-identical cursor methods, `SetTxtSensorCursorToTextEnd` and `SetTxtDebugCursorToTextEnd`. I will fold them into a single `SetCursorToTextEnd` that takes the box. The new `AppendLogLine` also takes the box. I type the parameter as `TextBoxBase` because it offers `Text`, `SelectionStart` and `ScrollToCaret`, and it works whether the designer made these plain or rich text boxes. `System.Windows.Forms` is already imported, so nothing new is needed. The cursor helper keeps the existing `Text.Length + 1` expression so caret behaviour does not change.

I considered handing the boxes' `Lines` array around and rebuilding it, but `Lines` on text that ends in "\r\n" yields a trailing empty entry. Rejoining the array would then need special handling to keep the final newline. Counting '\n' directly is simpler and exact here: every line these methods write ends in "\r\n", so the count of '\n' is the line count. When the count goes past `MaxLogLines`, I advance past that many '\n' characters from the start and keep the rest. If a debug string itself holds a newline, it simply counts as more than one line, which is the right outcome for a line limit. The search cannot fail, because the excess is never larger than the number of '\n' present. The limit is a private constant of 500, which is plenty of history for watching a call lock and unlock. The work per call is now bounded by that size instead of growing.

Appending is still done by building the new string and assigning `Text` once. That is what `Text +=` already did, so no extra repaint is added. The difference is that the string is cut before it is assigned.

For example, suppose the debug box already holds 500 lines and the service reports "Locked". Today the box grows to 501 lines and keeps growing on every report. With the helper, the joined text has 501 '\n' characters, so the excess is 1. The cut starts just after the first '\n' and the box holds the newest 500 lines, ending in "Locked".

For Clear, `Value` gets a `Reset` method. It puts `_min` back to `double.MaxValue`, `_max` to `double.MinValue` and `_val` to 0. Those are the starting values the class already relies on, so the comment in `Refresh` about the first reading setting both extremes stays true after a reset. The class summary comment has to change, because "Clear does not reset these" becomes false. The header comment at the top of the file also has to mention the reset and the line limit. Take an X reading of -1.0 followed by a Clear and then 0.5. Today the box shows Min=-90.00º and Max=45.00º. With the reset it shows Min=45.00º and Max=45.00º.

For the light sensor after Clear, I could zero `_sensorVal` and `_filteredSensorVal`. That only works when the next reading is non-zero, and it leaves the 0 and 0 gap in place. A `_sensorLineShown` flag is cleaner. It starts false, is set to true whenever a line is written, and Clear sets it back to false. The condition becomes "nothing shown yet, or either value differs". Take a steady reading of 120 raw and 118.5 filtered, then Clear, then the same pair again. Today the box stays empty. With the flag it shows "val=120, filtered=118.5". The first call ever with 0 and 0 now writes "val=0, filtered=0" instead of nothing. This is deliberate, because an empty box next to a working sensor is misleading. The comment after the check has to say so instead of describing the old gap.

The formatted sensor line no longer carries its own "\r\n", because `AppendLogLine` adds it. The text that ends up in the box is the same characters as before. The stored pair is still updated after the check, and the caret still moves to the end on every call, whether or not a line was written, just as `SetTxtSensorCursorToTextEnd` did. `SetDebugText` also still scrolls after each append.

The accelerometer box is replaced rather than appended on every call, so it needs no line limit. Its only change comes indirectly, from the reset extremes. I am leaving its format string exactly as it is. The public signatures `SetDebugText`, `RefreshLightSensorStatus` and `RefreshAccelerometerStatus` stay unchanged, so the background service keeps calling them as it does, and the startup form still just constructs and shows the window.

A test should check four things. Feeding `MaxLogLines` plus a few debug lines leaves exactly `MaxLogLines` lines, with the oldest ones gone and the newest one last. A light reading repeated across a Clear appears again after the Clear. A first reading of 0 and 0 now produces a line. After Clear, the first accelerometer reading makes Min and Max both equal its own degree value. It would also be worth checking that a debug string containing an embedded newline still leaves the box at or under the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows diagnostics pushed in by the background service while the window is open. Light sensor raw
  * and filtered values are appended as lines. The accelerometer vector is shown with each axis in
- * degrees and its running minimum and maximum, and free debug lines are appended below. The Clear
- * button empties the three text boxes.
+ * degrees and its running minimum and maximum, and free debug lines are appended below. The light
+ * sensor and debug boxes keep only the most recent lines. The Clear button empties the three text
+ * boxes and starts a fresh measurement, resetting the accelerometer minimum and maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Holds one axis in degrees (reading times 90, so 0.5 becomes 45) with the smallest and
-        /// largest seen; Clear does not reset these.
+        /// largest seen since the window opened or Clear was last pressed.
         /// </summary>
         class Value
         {
@@ -36,12 +37,27 @@
                     _max = _val;
             }
 
+            /// <summary>
+            /// Forgets the current reading and both extremes, so the next reading sets Min and Max.
+            /// </summary>
+            public void Reset()
+            {
+                _val = 0;
+                _min = double.MaxValue;
+                _max = double.MinValue;
+            }
+
         }
 
 
         private Value _X = new Value();
         private Value _Y = new Value();
         private Value _Z = new Value();
+
+        /// <summary>
+        /// Most lines kept in the light sensor and debug boxes; older lines are dropped.
+        /// </summary>
+        private const int MaxLogLines = 500;
 
 
         public Logging()
@@ -51,38 +67,61 @@
 
         public void SetDebugText(string debugText)
         {
-            txtDebug.Text += debugText + "\r\n";
-            SetTxtDebugCursorToTextEnd();
+            AppendLogLine(txtDebug, debugText);
+            SetCursorToTextEnd(txtDebug);
         }
 
-        private void SetTxtSensorCursorToTextEnd()
+        /// <summary>
+        /// Appends one line to a log box and drops the oldest lines so that at most MaxLogLines
+        /// remain. Every line written here ends in "\r\n", so counting '\n' gives the line count.
+        /// </summary>
+        private static void AppendLogLine(TextBoxBase box, string line)
         {
-            txtSensor.SelectionStart = txtSensor.Text.Length + 1;
-            txtSensor.ScrollToCaret();
+            string text = box.Text + line + "\r\n";
+
+            int lineCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+
+            int excess = lineCount - MaxLogLines;
+            if (excess > 0)
+            {
+                int start = 0;
+                for (int i = 0; i < excess; i++)
+                    start = text.IndexOf('\n', start) + 1;
+                text = text.Substring(start);
+            }
+
+            box.Text = text;
         }
 
-        private void SetTxtDebugCursorToTextEnd()
+        private static void SetCursorToTextEnd(TextBoxBase box)
         {
-            txtDebug.SelectionStart = txtDebug.Text.Length + 1;
-            txtDebug.ScrollToCaret();
+            box.SelectionStart = box.Text.Length + 1;
+            box.ScrollToCaret();
         }
 
         int _sensorVal;
         float _filteredSensorVal;
+        bool _sensorLineShown;
 
         public void RefreshLightSensorStatus(int sensorVal, float filteredSensorVal)
         {
             ///mak sure we doesn't render alot
-            if (_sensorVal != sensorVal || _filteredSensorVal != filteredSensorVal)
+            if (!_sensorLineShown || _sensorVal != sensorVal || _filteredSensorVal != filteredSensorVal)
             {
-                txtSensor.Text += String.Format("val={0}, filtered={1}\r\n", sensorVal, filteredSensorVal);
+                AppendLogLine(txtSensor, String.Format("val={0}, filtered={1}", sensorVal, filteredSensorVal));
+                _sensorLineShown = true;
             }
             // The last pair is stored after the check, so a line is added only when either value
-            // differs from the previous call; since both start at 0, a first call with 0 and 0
-            // adds nothing.
+            // differs from the previous call, or when nothing has been shown since the window
+            // opened or was cleared; the first reading therefore always appears, even 0 and 0.
             _sensorVal = sensorVal;
             _filteredSensorVal = filteredSensorVal;
-            SetTxtSensorCursorToTextEnd();
+            SetCursorToTextEnd(txtSensor);
         }
 
         public void RefreshAccelerometerStatus(SamsungMobileSdk.Accelerometer.Vector accVector, SamsungMobileSdk.Accelerometer.Vector filteredVector)
@@ -111,6 +150,13 @@
             txtAccelStatus.Text = "";
             txtSensor.Text = "";
             txtDebug.Text = "";
+
+            // Start a fresh measurement: forget the extremes and let the next light reading show
+            // even if it equals the last one.
+            _X.Reset();
+            _Y.Reset();
+            _Z.Reset();
+            _sensorLineShown = false;
         }
 
     }
